The buyer filter treats only a null editor value as "nothing selected". When the editor holds an empty string, only spaces or DBNull, Funcionario still returns an employee object with a blank ID, so a host that checks for null believes a buyer was chosen. Assigning an employee whose ID is blank likewise leaves a blank, non-null value in the editor.

Blank should mean no selection in both directions: reading Funcionario gives null, and assigning an employee with a blank ID clears the editor. Non-blank IDs must keep passing through exactly as they are, padding included.

Funcionario is where this control turns an editor value into something the host can use, and it has only one idea of "nothing selected": EditValue being null. The getter tests for exactly that, then for design mode, and in every other case builds a clsFuncionario whose ID is EditValue.ToString(). The setter mirrors it: a null object clears the editor, and anything else has its ID written straight through.

The gap is the set of values that are not null but identify nobody. An editor value is typed as object, so it can hold an empty string, a run of spaces or DBNull.Value. DBNull matters here because the list comes from a database, and a row with a missing key would probably surface that way. None of these is equal to null, so each one falls through to the construction of an employee object.

Take an EditValue of DBNull.Value outside design mode. Under the present lines the null test is false, DBNull.Value.ToString() gives an empty string, and the host receives a non-null clsFuncionario with an empty ID. A host that writes the natural check, Funcionario != null, concludes that a buyer was picked and probably goes on to filter by an empty code. With the new test the same value is recognised as blank and the getter returns null, the answer the host already has to deal with for an untouched editor.

The setter has the matching hole. If I assign a clsFuncionario whose ID is an empty string, perhaps one freshly created for a record that has no buyer yet, the present code writes that empty string into EditValue. The editor then holds something that is neither a buyer nor its cleared state. With the change that assignment takes the same branch as assigning null, so EditValue becomes null. An object whose ID is null ends up as null today as well, since null is what gets written, so that case does not move.

Both directions need the same answer to the same question, so I want one small private test shared by the getter and the setter rather than two conditions that can drift apart. It takes an object, because EditValue is an object while the ID is filled from a string, and it says whether the value identifies a buyer. Null is answered first so that ToString is never called on it. After that string.IsNullOrWhiteSpace on the text is enough: DBNull needs no branch of its own, because its text is empty, and so no extra using directive is needed either.

I considered trimming the value while I am there, since whitespace is part of the problem, and I decide against it. The lookup presumably finds its row by comparing EditValue with the key in the list, and a fixed-width column can deliver keys with trailing spaces. Turning "00123  " into "00123" on the way in could stop the editor from finding the buyer, and on the way out it would hand the host a different ID from today. So the value is only tested, never altered: "00123  " goes in and comes out as it does now, and so does "00123".

Another option is to normalise at the source, by intercepting the editor's value changes and replacing blanks with null. That would alter what the host sees through CALTARIX_Controle_SearchLookUpEdit, which exposes the editor itself, and it would mean changing a value in the middle of the editor's own notifications. Keeping the rule inside Funcionario is narrower. The raw EditValue stays raw when read through that control, and I want the comment there to say so, because someone comparing the two could otherwise be puzzled that one is blank and the other null.

The order of checks in the getter stays: the selection first, then design mode, then the new object. I read EditValue once into a local, so that the value tested is certainly the value used for the ID. The session is still only touched when there is a real ID to carry and the control is not in the designer.

One thing still has to be checked in the wider program: whether the [Todos] option stores a blank value, and whether any host recognises it by an employee object with an empty ID rather than by null. I think null is the more likely convention, since the getter already returns it for no selection, but a host relying on the empty ID would see a difference. The remarks on the property and at the top of the file should state the rule plainly, so that the contract does not have to be worked out from the code.

A test should put null, an empty string, a few spaces and DBNull.Value into the editor and expect Funcionario to be null each time. It should then assign employees with an empty and a whitespace ID over an existing selection and expect EditValue to be null. Finally it should pin the part that must not move: "00123" and "00123  " survive a write and a read unchanged, and assigning null still clears the editor.

@@ -4,7 +4,9 @@
  * no-selection text and the three grid columns, so the host only has to call CALTARIX_Carregar
  * with a connection before the list is filled. The selected buyer travels as the editor's
  * EditValue. The Funcionario property turns that value into a clsFuncionario carrying only the ID,
- * and setting the property writes the ID back.
+ * and setting the property writes the ID back. A blank ID (empty, only spaces or DBNull) counts as
+ * no selection in both directions: reading the property gives null, and writing it clears the
+ * editor.
  */
 using CALTARIX;
 using BriveVan.Componentes.CALTARIXPersistencia;
@@ -46,7 +48,8 @@
         public SearchLookUpEdit CALTARIX_Controle_SearchLookUpEdit 
         {
             // Reads through to the inner picker, so it returns whatever editor that control
-            // currently holds.
+            // currently holds. EditValue read from it is the raw value and may be blank; only the
+            // Funcionario property treats a blank value as no selection.
             get 
             {
                 return myCALTARIXFiltro_SearchLookUp.CALTARIX_Controle_SearchLookUpEdit;
@@ -78,7 +81,8 @@
         #region Propriedades 
 
         /// <summary>
-        /// Funcionario selecionada
+        /// Funcionario selecionada. Um ID em branco (vazio, só espaços ou DBNull) equivale a
+        /// nenhuma seleção: a leitura retorna null e a atribuição limpa o controle.
         /// </summary>
         [Browsable(false)]
         [System.ComponentModel.DesignerSerializationVisibility  (DesignerSerializationVisibility.Hidden)]
@@ -89,22 +93,29 @@
             // EditValue.ToString(), so code, name and department are not set on it.
             get 
             {
-                if (CALTARIX_Controle_SearchLookUpEdit.EditValue == null)
+                // Read once, so the value that is tested is the value that fills the ID.
+                object objValor = CALTARIX_Controle_SearchLookUpEdit.EditValue;
+
+                // A blank value identifies no buyer, so it leaves here together with null and the
+                // host never receives a clsFuncionario with a blank ID.
+                if (!ID_Preenchido(objValor))
                     return null;
 
                 if (DesignTimeHelper.IsInDesignMode(this))
                     return null;
                 else {
 
-                    return new clsFuncionario(GlobalUtil.Sessao.Sessao_Atual) { ID = CALTARIX_Controle_SearchLookUpEdit.EditValue.ToString()};
+                    return new clsFuncionario(GlobalUtil.Sessao.Sessao_Atual) { ID = objValor.ToString()};
                 }
 
             }
             set 
             {
-                // Null clears the selection; otherwise only value.ID is written, and the other
-                // fields of the passed object are ignored.
-                if(value == null)
+                // Null clears the selection, and so does an object whose ID is blank; writing that
+                // ID would leave the editor with a value that is neither a buyer nor null.
+                // Otherwise only value.ID is written, exactly as it came, and the other fields of
+                // the passed object are ignored.
+                if(value == null || !ID_Preenchido(value.ID))
                     CALTARIX_Controle_SearchLookUpEdit.EditValue = null;
                 else
                     CALTARIX_Controle_SearchLookUpEdit.EditValue = value.ID;
@@ -162,6 +173,27 @@
             // configures the procedure and columns; this is where the connection reaches the inner
             // picker.
             this.myCALTARIXFiltro_SearchLookUp.CALTARIX_Carregar(objConexao);
+        }
+
+        #endregion
+
+        #region Metodos Privados 
+
+        /// <summary>
+        /// Indica se o valor informado identifica um comprador. Null, DBNull, texto vazio e texto
+        /// só com espaços não identificam nenhum.
+        /// </summary>
+        /// <param name="objID">Valor do editor ou ID de um funcionario.</param>
+        /// <returns>True se houver um ID preenchido; caso contrário, false.</returns>
+        private static bool ID_Preenchido(object objID)
+        {
+            if (objID == null)
+                return false;
+
+            // DBNull.ToString() gives an empty string, so the blank test covers it as well.
+            // The value is only tested and never trimmed: an ID that carries padding has to reach
+            // the editor and the host unchanged.
+            return !string.IsNullOrWhiteSpace(objID.ToString());
         }
 
         #endregion
